When no image can be resolved, ProvideImage throws an ArgumentException that lists the two lookups and the file name but not how either one ended. A lookup that found nothing looks the same there as one that threw, and the caught exceptions are dropped apart from their message text in the log. Make the final exception say, for each lookup, whether it returned nothing or failed, and with which error including nested causes, and keep the caught exceptions reachable from it. Successful lookups, log output, exception type and the existing advice in the message stay as they are.

ProvideImage makes two attempts, one through the trait collection and one through the configuration, and each can miss in two ways. The lookup can hand back null, so the non-null branch is skipped and control falls out of the try block, or it can throw, so the catch writes two log messages and control falls out there instead. After either path the method simply moves on, and by the time it builds its final message it no longer knows which of the two happened.

That matters because the two misses point at different causes. A null probably means that the asset is not in the bundle or was compiled for another deployment target, which is what the closing advice about '--minimum-deployment-target' addresses. An exception probably means that the call itself is unusable on the running system. The present text gives the same advice for both. Whoever receives only the ArgumentException, for example from a crash report, has to find the matching log before they can tell them apart, and even the log holds just ex.Message, without the exception type or any inner exception.

Take the file name "logo", with the first lookup returning null and the second throwing an InvalidOperationException whose message is "bad state". Today the numbered lines read "1. UIImage.FromBundle(filename, bundle, traitCollection)" and "2. UIImage.FromBundle(filename, bundle, configuration)", and InnerException is null. With the new lines the first ends in " - returned null", the second ends in " - threw System.InvalidOperationException: bad state", and InnerException is an AggregateException holding that one exception. If both lookups return null, both lines end in " - returned null" and InnerException stays null, as it is now.

I keep the outcome of each attempt in its own string local, assigned at the end of the try block and again in the catch. Neither gets an initial value, and that is deliberate: the compiler then insists that every path reaching the final message has set them, so a later change to one of the blocks cannot quietly leave an outcome blank. An image found by the first lookup still returns before either assignment, so that path gains nothing but an empty list.

The other shape the code suggests is to fold the two near-identical blocks into one helper that takes the lookup as a delegate and returns the image. It would remove some repetition, but it would also rebuild the log strings and move the calls that work today, and none of that is needed to report outcomes. I prefer to leave the attempts in place and share only the part that is new, which is turning an exception into text.

That shared part is DescribeError. It writes the full type name and the message, then follows InnerException and joins each further level with " ---> ". For a TypeInitializationException wrapping a DllNotFoundException, the outer message says little and the useful fact sits one level down, so stopping at the top would repeat the weakness of the log. An AggregateException among the caught ones would be followed only along its first inner exception in the text, which I accept because the object itself stays attached in full.

For the attached cause I use one AggregateException whenever at least one lookup threw, rather than the bare exception for one failure and an aggregate for two. A handler then has a single shape to deal with. Passing null when nothing was thrown is valid for the ArgumentException constructor that takes an inner exception, so the case without errors needs no separate throw. I keep ArgumentException itself, since code above the SDK may already catch it.

For callers the visible differences are the longer numbered lines and the filled InnerException. The class is handed to Configurator.Init through a parameterless factory, and neither the constructor nor the signature of ProvideImage moves, so that call is unaffected. Something that compares the whole message text would notice, though that seems unlikely for a multi-line diagnostic; it is still worth a quick search. The header comment describes the exception as listing the lookups and the file name, so it has to mention the outcomes and the inner exception as well, and List needs the System.Collections.Generic import.

A test should pin down the failing combinations: null and null, null then throw, throw then null, and throw twice. Each should check the two numbered lines and the number of exceptions inside InnerException, with the order matching the attempts. One nested exception should show both type names in the text. It should also confirm that a second lookup that succeeds after the first threw still returns its image and raises nothing. Because the lookups are static UIKit calls, such tests probably have to run on a device or simulator, and the throwing cases may be hard to provoke there without a seam, which I do not add here.

@@ -3,10 +3,13 @@
  * image provider interface. It first calls UIImage.FromBundle with a null trait collection, then
  * again with a null image configuration. Each attempt returns at once on a non-null image, while a
  * null result or an exception is logged and leads on to the next attempt. When both fail, it
- * throws ArgumentException with a message that lists the two lookups and the file name.
+ * throws ArgumentException with a message that lists the two lookups, how each of them ended, and
+ * the file name. Exceptions thrown by the lookups are attached as an AggregateException in
+ * InnerException.
  */
 using BelviLix.Mobile.iOS.SDK;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UIKit;
 
@@ -20,6 +23,12 @@
             // Called outside the try blocks, so a missing bundle throws its ArgumentException
             // straight to the caller instead of being logged as a failed lookup.
             var bundle = BundleExtension.GetBundle();
+
+            // How each lookup ended, kept for the exception thrown when both fail. The outcomes have
+            // no initial value, so the compiler checks that every failing path sets them.
+            var errors = new List<Exception>();
+            string traitCollectionOutcome;
+            string configurationOutcome;
 
             try
             {
@@ -35,11 +44,15 @@
                     Logger.Instance.LogMessage("Returning UIImage found by using 'trait collection'");
                     return img;
                 }
+
+                traitCollectionOutcome = "returned null";
             }
             catch(Exception ex)
             {
                 Logger.Instance.LogMessage("Resolving using 'trait collection' ended up in error");
                 Logger.Instance.LogMessage("Error message: " + ex.Message);
+                errors.Add(ex);
+                traitCollectionOutcome = DescribeError(ex);
             }
 
             try
@@ -56,27 +69,54 @@
                     Logger.Instance.LogMessage("Returning UIImage found by using 'configuration'");
                     return img;
                 }
+
+                configurationOutcome = "returned null";
             }
             catch(Exception ex)
             {
                 Logger.Instance.LogMessage("Resolving using 'configuration' ended up in error");
                 Logger.Instance.LogMessage("Error message: " + ex.Message);
+                errors.Add(ex);
+                configurationOutcome = DescribeError(ex);
             }
 
             // we will throw the exception at this point, with a strong message
             var sb = new StringBuilder();
             // Reaching here means neither lookup produced an image; the message carries the file
-            // name so the failing asset can be identified.
+            // name so the failing asset can be identified, and the outcome of each lookup so a
+            // missing asset can be told apart from a failing call.
             sb.AppendLine("Method (ProvideImage) in class (ObjectiveCSDKImageProvider) could not find an UIImage object.");
             sb.AppendLine("Used methods were:");
-            sb.AppendLine("1. UIImage.FromBundle(filename, bundle, traitCollection)");
-            sb.AppendLine("2. UIImage.FromBundle(filename, bundle, configuration)");
+            sb.AppendLine("1. UIImage.FromBundle(filename, bundle, traitCollection) - " + traitCollectionOutcome);
+            sb.AppendLine("2. UIImage.FromBundle(filename, bundle, configuration) - " + configurationOutcome);
             sb.AppendLine();
             sb.AppendLine("Arguments: filename - " + filename);
             sb.AppendLine("User should provide iOS version to further reproduce the issue");
             sb.AppendLine("Check '--minimum-deployment-target' value passed to the ACTool MSBuild tool");
 
-            throw new ArgumentException(sb.ToString());
+            // No inner exception when both lookups merely returned null.
+            var cause = errors.Count == 0 ? null : new AggregateException(errors);
+
+            throw new ArgumentException(sb.ToString(), cause);
+        }
+
+        // Gives the type and message of the exception and of every inner exception below it, since
+        // the outer message alone may not name the real cause.
+        private static string DescribeError(Exception error)
+        {
+            var sb = new StringBuilder("threw ");
+
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current != error)
+                {
+                    sb.Append(" ---> ");
+                }
+
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+            }
+
+            return sb.ToString();
         }
     }
 }
